The update check that runs when the main page appears repeats itself across its two flows. The company-phone flow and the registration-ID flow each spell out the same network-error alert, the same "newer privacy policy" comparison and navigation, and the same status-message dialog. The registration route is chosen from the configuration flag in several places, with the company route typed as a raw string each time. I want each of these shared steps defined once, so the two flows and the setup button cannot drift apart. The user-visible behaviour of both flows must stay exactly as it is.

When the page appears, `OnAppearing` reads `configurationService.Config.UseCompanyNumberFlow` and runs one of two update checks. Each calls a different service method, and the two treat the reply's phone list a little differently. After that they do the same things. A null or unsucceeded reply produces an alert titled "Error" with the long network message and an "OK" button. A reply whose `PrivacyPolicy?.LastUpdated` is later than `UserSettingsService.PrivacyPolicyLastUpdatedDate` sends the user to the "PrivacyPolicy" route and ends the method. A status message is shown under `AppStatusTitle ?? "Notice"`. All three steps are written out twice, word for word apart from the variable names `response` and `result`.

The registration route has the same problem. The company flow navigates to "RegisterCompanyPhone" as a literal. The default flow navigates to `nameof(RegisterMobileDevice)`. `OnSetUpTapped` reads the flag again and picks one of the same two targets with another copy of the literal. If someone renames the company route or edits the error text, they have to find every copy. Missing one would leave the two flows disagreeing, and nothing in the code would show it.

I plan to pull out the shared pieces and leave the overall shape of `OnAppearing` alone. Route names used by the page become two private constants, `CompanyRegistrationRoute` and `PrivacyPolicyRoute`. A private `RegistrationRoute` property maps the flag to the right registration page. The company flow's "get registered" branch, the default flow's "not registered" branch and `OnSetUpTapped` all navigate through it. Inside each flow the property can only give the route that branch already used, because the flag was just checked. So the targets stay "RegisterCompanyPhone" and "RegisterMobileDevice".

I could also move each flow into its own method, which the two large blocks of `OnAppearing` seem to invite. I am not doing that here. `OnAppearing` only reaches `base.OnAppearing()` when the default flow ends without navigating. The company flow always returns early, and so do the navigating branches of the default flow. The `finally` clears `IsBusy` on every one of those exits. Moving the flows out would mean passing that outcome back through a return value and rewriting the whole method. That is more churn than the duplication justifies, and it would put the `base.OnAppearing()` quirk at risk. Keeping the `return` statements where they are keeps that control flow exactly as it is.

For the same reason, the privacy-policy helper navigates and returns a `bool` rather than returning nothing. `ShowPrivacyPolicyIfNewerAsync` takes the published date and compares it with the stored date using the same `>` as today. If the date is newer it goes to `PrivacyPolicyRoute` and returns true. Each call site becomes `if (await ...) return;`, so the early exit, and with it the skipped status message and the skipped `base.OnAppearing()`, stays visible in `OnAppearing`. The parameter is a `DateTime?`. `PrivacyPolicyLastUpdatedDate` is set to `DateTime.MinValue`, so `LastUpdated` is probably a `DateTime`, and `PrivacyPolicy?.LastUpdated` is then a nullable `DateTime`. That still needs checking on the response types. The lifted comparison is unchanged: a null date compares false, and no navigation happens.

The default flow currently writes the policy check and the registration check as `if ... else if`. The first branch always returns, so the `else` changes nothing. Once the policy branch is a bare `return`, the registration check can be a plain `if`. The order stays the same: a newer policy is still shown before a user without a mobile number is sent to registration. I am moving the comment that says this up beside the check so it stays true.

The error alert becomes `ShowUpdateCheckFailedAsync`, which returns the `Task` from `DisplayAlert` with the same title, message and button text. In the company flow the call is still followed by `return`, so a failed reply leaves the stored settings alone. In the default flow the call stays in the `if` branch and the `else` holds the updates, as before. That means a failed default check still falls through to `base.OnAppearing()`, which is today's behaviour.

The status dialog becomes `ShowAppStatusAsync(title, message)`, which applies the "Notice" fallback. I am deliberately leaving the two guards at the call sites rather than moving them into the helper. The company flow skips blank text with `string.IsNullOrWhiteSpace`. The default flow only skips null, so an empty string there still opens a dialog. That is an odd difference, but unifying it would change what users see, which is outside this refactor. Keeping the guards outside also keeps the existing comment about the difference accurate, and it stays next to the default flow's guard. After either guard the message is known to be non-null, so a non-nullable `string message` parameter is safe in the nullable context the file uses. The title parameter is `string?`.

Two examples make the equivalence concrete. Take the default flow with a debugger attached, so the stored date is `DateTime.MinValue` and `MobileNumber` is null, and a successful reply whose policy was last updated on 1 March 2024. Today the lifted comparison is true, the page goes to "PrivacyPolicy" and returns, and the registration check never runs. With the new code the helper gets that date, compares it with `MinValue`, navigates to `PrivacyPolicyRoute` ("PrivacyPolicy") and returns true, so `OnAppearing` returns at the same point. If the same reply instead has a null `PrivacyPolicy`, both versions skip the policy step. Both then see the null mobile number and navigate to "RegisterMobileDevice".

A second example is a company-flow reply with no policy update, `AppStatusTitle` null and `AppStatusMessage` set to "   ". Today `IsNullOrWhiteSpace` is true, so no dialog appears and the method returns. The new code keeps that guard, so again no dialog appears. A default-flow reply with an empty message passes the `!= null` guard. Under both versions it opens a dialog titled "Notice" with empty text.

`OnSetUpTapped` shrinks to one navigation through `RegistrationRoute`. The only point of its old comment was that it reads the same flag as `OnAppearing`. Now the shared property makes that true by construction, so I am rewording the comment to say that. The helpers go into the private-methods region after `OnSetUpTapped`, each with a short summary in the style of the existing `OnReportBreakdownClicked` documentation.

Several things stay the same on purpose. The phone-list handling still differs between the flows. The company flow builds `PhoneUsContent` entries with positional `Order` values, and the default flow assigns the list directly, so there is nothing to share there. The endpoint copies, the constructor's debugger reset and the tap handlers for call-us, info and breakdown are untouched. No public name changes. The registration pages navigate back with "//MainPage", and that route is not affected.

A test around this page should pin down a few things. `RegistrationRoute`, through the setup tap and through the unregistered case of each flow, should give "RegisterCompanyPhone" when the flag is set and "RegisterMobileDevice" when it is not. A newer policy date should navigate to "PrivacyPolicy" and suppress both the status dialog and the registration redirect, and a null policy should do neither. A failed reply should show exactly the same "Error" alert in both flows. The whitespace-versus-empty difference in status messages should survive. The test should also check that `base.OnAppearing()` is reached only on the default flow's non-navigating paths, including the failed-reply path.

@@ -16,6 +16,9 @@
    {
       #region Private Fields
 
+      private const string CompanyRegistrationRoute = "RegisterCompanyPhone";
+      private const string PrivacyPolicyRoute = "PrivacyPolicy";
+
       private readonly ConfigurationService configurationService;
       private readonly VirtualOperatorService virtualOperatorService;
 
@@ -62,7 +65,7 @@
                 if (string.IsNullOrWhiteSpace(UserSettingsService.CompanyPhoneNumber))
                 {
                     // Get registered
-                    await Shell.Current.GoToAsync("RegisterCompanyPhone");
+                    await Shell.Current.GoToAsync(RegistrationRoute);
                     return;
                 }
 
@@ -72,9 +75,7 @@
                 // On a null or failed reply, the stored settings are left as they were.
                 if (response == null || !response.Succeeded)
                 {
-                    await DisplayAlert("Error",
-                        "Unable to check for updates. Please check your network connection and try again.",
-                        "OK");
+                    await ShowUpdateCheckFailedAsync();
                     return;
                 }
                 
@@ -94,18 +95,16 @@
                         .ToList();
                 }
 
-                // Updated privacy policy
-                if (response.PrivacyPolicy?.LastUpdated > UserSettingsService.PrivacyPolicyLastUpdatedDate)
-                {
-                    // If PrivacyPolicy is null, the lifted comparison is false, so no navigation
-                    // happens. When it does navigate, the status message is skipped.
-                    await Shell.Current.GoToAsync("PrivacyPolicy");
+                // Updated privacy policy. If PrivacyPolicy is null, the lifted comparison is false,
+                // so no navigation happens. When it does navigate, the status message is skipped.
+                if (await ShowPrivacyPolicyIfNewerAsync(response.PrivacyPolicy?.LastUpdated))
+                {
                     return;
                 }
                 
                 if (!string.IsNullOrWhiteSpace(response.AppStatusMessage))
                 {
-                    await DisplayAlert(response.AppStatusTitle ?? "Notice", response.AppStatusMessage, "OK");
+                    await ShowAppStatusAsync(response.AppStatusTitle, response.AppStatusMessage);
                 }
 
                 return;
@@ -115,9 +114,7 @@
             var result = await virtualOperatorService.GetAppUpdatesAsync(configurationService.Config.CompanyCode, UserSettingsService.RegistrationID);
             if (result == null || !result.Succeeded)
             {
-                await DisplayAlert("Error",
-                    "Unable to check for updates. Please check your network connection and try again.",
-                    "OK");
+                await ShowUpdateCheckFailedAsync();
             }
             else
             {
@@ -130,27 +127,25 @@
                 if (result.PhoneUsContent != null && result.PhoneUsContent.Count > 0)
                     UserSettingsService.PhoneUsContent = result.PhoneUsContent;
 
-                // Updated privacy policy
-                if (result.PrivacyPolicy?.LastUpdated > UserSettingsService.PrivacyPolicyLastUpdatedDate)
-                {
-                    // This check comes before the registration check, so a newer policy is shown
-                    // even to a user without a mobile number.
-                    await Shell.Current.GoToAsync("PrivacyPolicy");
-                    return;
-                }
+                // Updated privacy policy. This check comes before the registration check, so a
+                // newer policy is shown even to a user without a mobile number.
+                if (await ShowPrivacyPolicyIfNewerAsync(result.PrivacyPolicy?.LastUpdated))
+                {
+                    return;
+                }
+
                 // Not registered
-                else if (UserSettingsService.MobileNumber == null)
-                {
-                    await Shell.Current.GoToAsync(nameof(RegisterMobileDevice));
-                    return;
-                }
-
-                // App updates
+                if (UserSettingsService.MobileNumber == null)
+                {
+                    await Shell.Current.GoToAsync(RegistrationRoute);
+                    return;
+                }
+
+                // App updates. Only a null message suppresses this alert, so an empty string still
+                // opens a dialog, unlike the company flow, which skips blank text.
                 if (result.AppStatusMessage != null)
                 {
-                    // Only a null message suppresses this alert, so an empty string still opens a
-                    // dialog, unlike the company flow, which skips blank text.
-                    await DisplayAlert(result.AppStatusTitle ?? "Notice", result.AppStatusMessage, "OK");
+                    await ShowAppStatusAsync(result.AppStatusTitle, result.AppStatusMessage);
                 }
             }
          }
@@ -191,16 +186,50 @@
 
       private async void OnSetUpTapped(object sender, EventArgs e)
       {
-            // This uses the same flag as OnAppearing, so setup opens the registration page
-            // matching the active flow.
-            if (configurationService.Config.UseCompanyNumberFlow)
-            {
-                await Shell.Current.GoToAsync("RegisterCompanyPhone");
-            }
-            else
-            {
-                await Shell.Current.GoToAsync(nameof(RegisterMobileDevice));
-            }
+         // RegistrationRoute is shared with OnAppearing, so setup opens the registration page
+         // matching the active flow.
+         await Shell.Current.GoToAsync(RegistrationRoute);
+      }
+
+      /// <summary>
+      /// The registration page for the active flow: the company-phone page when
+      /// UseCompanyNumberFlow is set, otherwise the mobile-device page.
+      /// </summary>
+      private string RegistrationRoute => configurationService.Config.UseCompanyNumberFlow
+         ? CompanyRegistrationRoute
+         : nameof(RegisterMobileDevice);
+
+      /// <summary>
+      /// Tells the user that the update check failed. Both flows show this same alert.
+      /// </summary>
+      private Task ShowUpdateCheckFailedAsync()
+      {
+         return DisplayAlert("Error",
+            "Unable to check for updates. Please check your network connection and try again.",
+            "OK");
+      }
+
+      /// <summary>
+      /// Opens the privacy policy page when the published date is later than the stored one and
+      /// returns whether it navigated. A null date compares false, so nothing happens.
+      /// </summary>
+      private static async Task<bool> ShowPrivacyPolicyIfNewerAsync(DateTime? lastUpdated)
+      {
+         if (lastUpdated > UserSettingsService.PrivacyPolicyLastUpdatedDate)
+         {
+            await Shell.Current.GoToAsync(PrivacyPolicyRoute);
+            return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Shows the server's status message, titled "Notice" when the reply has no title.
+      /// </summary>
+      private Task ShowAppStatusAsync(string? title, string message)
+      {
+         return DisplayAlert(title ?? "Notice", message, "OK");
       }
 
 
